Customers who leave without ever being served are treated as if they had been served perfectly. While a customer waits, its face and emotion icon are driven partly by service and quality scores that still hold their starting values. Someone who gives up in line walks out looking fairly content and costs the shop no reputation. A reviewer sent home by closing time or missing staff can post perfect quality and service ratings and even start a boost. Unserved customers should be judged only on their wait. Walking out should cost reputation, and their reviews should say they left unserved.

Every frame, Update sets totalHappiness from CalculateRepImpact, and that value picks the face texture and emotion icon. CalculateRepImpact always blends speed, service and quality. Before the order is resolved, service and quality are whatever the fields start with, 100 each, because the order block only fills them from GetService and GetQuality once waitTime runs out. During the line and counter phases the blend therefore rests mostly on numbers that describe nothing that happened.

This shows up most clearly with a client who gives up. Patience penalties of -3 are applied in the line and order branches, so a client that starts at speed 100 reaches -50 after 50 penalties, and the line state then calls RemoveClient and Exit. At that moment, with no bonuses, CalculateRepImpact gives -50 × 0.3 = -15 for speed, (100 - 50) × 2 × 0.25 = 25 for service and (100 - 50) × 2 × 0.45 = 45 for quality, a total of 55. The emotion index is (155 / 33.33) - 1 ≈ 3.65, truncated to 3, which is the upper half of the face range. The client storms out wearing a satisfied face.

That walk-out also never reaches mng.ModifyRep, because the only reputation call sits in the order block. A client whose order came up empty costs 10 reputation. A client who waited so long it left costs nothing at all. From the shop's point of view that is backwards.

The review path has the same blind spot. Exit calls Review for reviewers as they leave, and Review turns all three scores into 0..10 ratings. When the shop closes, or no employee is active, every client not already leaving is sent to Exit, including ones still in line. Such a client at speed 100 rates speed floor((100 + 100) / 200 × 100) / 10 = 10, quality 10 and service 10. The sum of 30 is above 24, so StartBoost receives (int)(30 / 30 × 80) = 80. A customer who never got anything leaves a perfect review and hands the shop a boost. Its thoughtReview is also empty, since review texts are only chosen at serving or by the negative speed branch.

The root of all three problems is that the class has no notion of whether the visit has reached the counter. I want an explicit served flag that is set at the top of the order resolution, before the scores are overwritten. It has to be set whether or not a product was handed over, because the no-product case deliberately writes -100 into every score, and those values are real judgements that CalculateRepImpact should keep using. secondOrder cannot stand in for it. It is only set when a client sits down, and most served clients go straight to Exit. A second flag, walkedOut, separates giving up from being sent away, so the review can say which one happened.

While served is false, totalHappiness comes from a waiting-only measure: the speed score, with the variety bonuses multiplying it when positive as CalculateRepImpact does, clamped to -100..100. A fresh client at 100 still shows face 5, the same as before, since the old blend also gave exactly 100 there. At speed 25 the old blend gave 7.5 + 70 = 77.5 and face 4; the new value is 25 and face (125 / 33.33) - 1 ≈ 2.75, so 2. At -50 the face becomes (50 / 33.33) - 1 ≈ 0.5, so 0, the unhappiest face. After serving, nothing changes: totalHappiness again comes from CalculateRepImpact, so the table-state rejoin test on totalHappiness > 60 sees exactly what it sees today.

I considered two simpler routes. Starting service and quality at 0 instead of 100 would make every arriving client look miserable, because 30 - 25 - 45 = -40. The fields are also inspector values that prefabs may set. Copying the no-product branch on walk-out, setting every score to -100, would make the face right at the last moment, but it would claim the client was served badly and make the review show zeros for service and quality it never received. A flag keeps "unknown" distinct from "bad".

The walk-out becomes its own method that leaves the cashier's list, charges reputation, and exits. The charge uses the same scale as an order, a tenth of the happiness value, applied to the waiting measure. A client who reaches exactly -50 costs 5 reputation, half of an order that produced nothing. That ordering seems fair: the shop failed on speed but did not serve a bad product.

The charge applies only when served is false. A client who rejoins the line after sitting already paid for its visit with its first order. ModifySpeedHappiness already freezes speed during a second visit for the same reason. Such a client can still reach the walk-out branch if its speed was already at or below -50 while total happiness stayed above 60, which the 15 point favourite score and a good service and quality can allow. I do not want that to be charged a second time.

The walk-out normally already has a negative speed thought, because every penalty checks speed ≤ 25 before the -50 check can pass. I still guard for the case where setNegTimeThought is false, so the review never quotes an empty string for a walk-out.

For clients sent away by closing or by having no active employee, I give unserved clients the existing noCoffee thought and review text, which fits someone who got nothing. I do not charge reputation there. That exodus empties the whole shop at once, and charging for it would punish every normal closing rather than any single client's wait. Clients already served keep the thought chosen at serving.

Review keeps its exact output for served clients, including the boost rule. For an unserved client it shows the quoted review text and the speed rating, then a line saying either that the client gave up waiting or that it left before ordering. It returns before the quality and service ratings and before the boost check. The example closing-time reviewer above now shows speed 10 and "Left before ordering", and starts no boost.

Some comments need mending so they stay true. The header currently says CalculateRepImpact always produces totalHappiness. The line-state comment only says the client "leaves". Both need to reflect the new behaviour. The emotion-mapping comment and the per-frame extraHappiness comment stay accurate.

Outside this class, the saving code probably persists client fields one by one. It will likely need to store served and walkedOut, or a reloaded seated client would fall back to the waiting display and the unserved review form. I still have to check that separately.

Tests should pin down several things. An unserved client's totalHappiness equals its speed score. Walking out at -50 lowers reputation by exactly 5, and a second-visit walk-out lowers it by nothing. Review for an unserved client at full speed calls no boost. A served client's totalHappiness, reputation change and review are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Drives one café customer through a state machine run from Update: walking to and waiting in the
  * cashier line, being served, optionally sitting at a table, and walking to the exit. Happiness is
- * held as speed, service and quality scores that CalculateRepImpact blends with shop-wide variety
- * bonuses into totalHappiness, which picks the face texture and emotion icon and sets the
- * reputation change applied once per order. ClientCollider sets hitLine and registers the client
+ * held as speed, service and quality scores. Once the client has been served, CalculateRepImpact
+ * blends them with shop-wide variety bonuses into totalHappiness, which picks the face texture and
+ * emotion icon and sets the reputation change applied once per order; before that only the wait
+ * is known, so totalHappiness follows speed alone. A client who gives up in line walks out and
+ * costs reputation for that wait. ClientCollider sets hitLine and registers the client
  * with the cashier from trigger contacts, and Exit calls Review for reviewers as they leave.
- * Thoughts and review text are chosen right after serving.
+ * Thoughts and review text are chosen right after serving, or when leaving unserved.
  */
 using UnityEngine;
 using System;
@@ -107,6 +109,19 @@
 
 	[HideInInspector]
 	public bool secondOrder = false;
+
+	/// <summary>
+	/// True once an order has been resolved at the counter, whether or not a product was handed
+	/// over. Until then service and quality still hold their starting values and say nothing
+	/// about the visit.
+	/// </summary>
+	[HideInInspector]
+	public bool served = false;
+	/// <summary>
+	/// True when the client gave up waiting in line and walked out without ever being served.
+	/// </summary>
+	[HideInInspector]
+	public bool walkedOut = false;
 
 	ClientCollider collider;
 	[HideInInspector]
@@ -197,13 +212,22 @@
 		// that order's reputation calculation.
 		extraHappiness = mng.bonuses.drinksVariety + mng.bonuses.foodVariety + mng.bonuses.beanVariety;
 		
-		totalHappiness = CalculateRepImpact();
+		// Until the order is resolved, service and quality are only their starting values, so the
+		// face follows the wait alone.
+		totalHappiness = served ? CalculateRepImpact() : CalculateWaitingHappiness();
 
 		// With no active staff or the shop closed, every client not already leaving drops out of
 		// the line, frees its table and chair, and heads to the exit.
 		if (mng.employeeMng.GetActiveEmployees () <= 0 || !mng.open) {
 
 			if (currentState != state.exit) {
+				// A client sent away before its order was resolved got nothing, so it leaves with
+				// the same thought as one whose order came up empty. Closing or a lack of staff is
+				// not this client's patience running out, so no reputation is charged here.
+				if (!served) {
+					thought = mng.GetRandomThought ("noCoffee", true);
+					thoughtReview = mng.GetRandomThought ("noCoffeeReview", true);
+				}
 				mng.stationCashierScript.RemoveClient (this);
 				if (currentTable) {
 					currentTable.available = true;
@@ -267,10 +291,9 @@
 
 
 				// Starting from 100, it takes 50 penalties of -3 to fall to -50, after which the
-				// client gives up and leaves.
+				// client gives up and walks out, which costs reputation if it was never served.
 				if (speedHappiness <= -50) {
-					mng.stationCashierScript.RemoveClient (this);
-					this.Exit ();
+					WalkOut ();
 				}
 				break;
 			case state.order:
@@ -288,6 +311,8 @@
 				// Serving happens once when the wait countdown ends; the whole block below
 				// resolves the order, reputation and next destination.
 				if (waitTime <= 0) {
+
+					served = true;
 
 					serviceHappiness = mng.employeeMng.GetService ();
 					qualityHappiness = mng.employeeMng.GetQuality ();
@@ -543,6 +568,41 @@
 	}
 
 	/// <summary>
+	/// Happiness of a client who has not been served yet: only the wait is known, so it is the
+	/// speed score, multiplied by the variety bonuses when positive, clamped to -100..100. A fresh
+	/// client at speed 100 gives 100, one at -50 gives -50.
+	/// </summary>
+	float CalculateWaitingHappiness(){
+		float result = speedHappiness * (speedHappiness > 0 ? (1 + extraHappiness) : 1);
+		return Mathf.Clamp(result, -100, 100);
+	}
+
+	/// <summary>
+	/// Gives up on the line: leaves the cashier's list, charges reputation for the wait and heads
+	/// for the exit. Only a client that was never served is charged, a tenth of its waiting
+	/// happiness as an order would be, so walking out at -50 lowers reputation by 5. A returning
+	/// client already paid for its visit with its first order.
+	/// </summary>
+	void WalkOut(){
+		mng.stationCashierScript.RemoveClient (this);
+
+		if (!served) {
+			walkedOut = true;
+			// The line wait normally chose a negative speed thought already; make sure one is set
+			// so the review has text to quote.
+			if (!setNegTimeThought) {
+				setNegTimeThought = true;
+				thought = mng.GetRandomThought ("speed", false);
+				thoughtReview = mng.GetRandomThought ("speedReview", false);
+			}
+			totalHappiness = CalculateWaitingHappiness ();
+			mng.ModifyRep (totalHappiness / 10f);
+		}
+
+		this.Exit ();
+	}
+
+	/// <summary>
 	/// Stores the followed client so Update can notice when it switches to exit and move up the
 	/// line.
 	/// </summary>
@@ -580,6 +640,18 @@
 		// Turns each -100..100 score into a 0..10 rating with one decimal: 0 gives floor(50)/10 =
 		// 5, 33 gives floor(66.5)/10 = 6.6.
 		float speed = Mathf.Floor ((speedHappiness + 100) / 200f * 100) / 10f;
+
+		// An unserved client only knows how long it waited; its quality and service are still the
+		// starting values, so they are neither shown nor allowed to start a boost.
+		if (!served) {
+			string unservedMessage = "<i>\"" + thoughtReview + "\"</i>\n\n" +
+				"\t\t\tSpeed <b>" + speed + "</b>\n" +
+				"\t\t\t<i>" + (walkedOut ? "Gave up waiting" : "Left before ordering") + "</i>";
+
+			mng.notificationMng.ShowMessage (Notifications.type.review, unservedMessage, true);
+			return;
+		}
+
 		float quality = Mathf.Floor ((qualityHappiness + 100) / 200f * 100) / 10f;
 		float service = Mathf.Floor ((serviceHappiness + 100) / 200f * 100) / 10f;
 
